Work with tables outside the connection's default schema is uneven. Deleting from or resizing a column of sales.Orders goes through, yet asking for the column size of that same name returns 0, as if the column did not exist. A bare name can pick up the size from a table of the same name in another schema. Let a provider be given a schema that applies to bare table names when emptying tables, deleting rows, resizing columns and reading sizes, and make size lookup understand qualified and quoted names. Providers without a schema must otherwise behave as today.

Four methods in this class turn a table name into SQL text, and they do not agree on what a table name is. RemoveTable, RemoveTableRow and SetColumnSize paste the name into a statement, so the server parses it and a form such as sales.Orders is understood as schema plus table. GetColumnSize puts the name inside a string literal and compares it with table_name in information_schema.columns, where the schema lives in a column of its own.

The result is a silent wrong answer. Take a Code column of NVARCHAR(20) in sales.Orders. SetColumnSize with "sales.Orders" produces ALTER TABLE sales.Orders ALTER COLUMN Code NVARCHAR(20), which is a sensible statement. GetColumnSize with the same two names asks for table_name = 'sales.Orders', finds no row and returns 0. A caller that compares sizes before widening a column cannot tell that 0 from a column that has no length at all.

The opposite weakness is already admitted in the comment on GetColumnSize: the lookup is not limited to one schema. With a bare "Orders" and two tables of that name, whichever row comes back supplies the size. Nothing lets a caller say which one is meant, because the qualified form that would settle the question is exactly the form that fails.

I want one idea of a table name that all four methods share. The provider gets an optional DefaultSchema, settable as a property or through an additional constructor, and a single protected method, QualifyName, decides whether to apply it. The existing constructor keeps its signature and leaves the schema null, so a subclass that chains to it today gets bare names passed through unchanged.

QualifyName prefixes only when a schema is set and the name has a single part. With DefaultSchema set to "sales", RemoveTable("Orders") sends DELETE FROM sales.Orders where it now sends DELETE FROM Orders, while RemoveTable("archive.Orders") keeps sending DELETE FROM archive.Orders. An explicit schema from the caller always wins, which is the only reading that does not surprise someone who took the trouble to write it.

Deciding whether a name has one part cannot be a search for a dot. "[my.table]" is one identifier that contains a dot, and it has to become sales.[my.table] rather than being mistaken for a qualified name. So I split names with a small scanner that knows square brackets, double quotes and backticks, and that treats a doubled closing character as a literal one. The name "[a]]b].[c]" therefore gives the parts a]b and c.

For the size lookup the parts are matched from the right: the last against table_name, the one before against table_schema, and a third against table_catalog. Ignoring a third part would be easier, but other.dbo.Orders could then report the size of a local dbo.Orders, and a wrong size is worse than 0. An empty middle part, as in other..Orders, adds no schema condition. More than three parts cannot be expressed with these columns, so such a name is compared as written and normally still ends in 0.

Compatibility needs care in GetColumnSize. Today a table whose real name contains a dot can be found by passing that name unquoted, because the comparison is literal. If I only split, that lookup would start returning 0. So, when no schema is configured, the literal comparison runs first with the same query text as now, and the split form is tried only if no row came back and the two conditions differ. For a plain "Orders" they are identical, so there is still exactly one query.

With a schema configured the literal pass is skipped. Its whole purpose is to say where bare names live, and a first query over every schema would bring back the ambiguity it is meant to remove. GetColumnSize("Orders", "Code") then asks only for table_name = 'Orders' AND table_schema = 'sales'. If that table has no such column the answer is 0, even when another schema has one.

I considered giving each method an extra schema parameter. That would widen two overridden signatures, SetColumnSize and GetColumnSize, whose shape comes from the base provider, and every caller would have to carry the schema around. A property on the provider fits better, since the server name is already held the same way. I also considered appending the schema inside each statement separately, but four copies of the quoting rule would drift apart.

SetColumnSize has a limit I should state rather than hide. Its comment says the MySQL subclass replaces it with CHANGE COLUMN, so the configured schema does not reach that statement unless the subclass qualifies the name itself. QualifyName is protected and virtual for that reason, and the comment should say so. Whether that subclass should call it is a separate decision and still has to be checked there.

TableExist(DataTable) hands the plain TableName to the string overload, and I leave it so. Implementations of that overload probably compare the name with a catalogue, much as GetColumnSize does, and a prefixed name would then make existing tables look absent. A short comment at that method makes the boundary plain. In RemoveTableRow only the table part of the statement changes: the key condition, its quote doubling, the Trace call and the constant true result all stay.

The default schema goes into statements exactly as supplied. One that needs quoting, such as "[my schema]", has to be given quoted; the lookup strips the quoting again because it runs the qualified name through the same scanner. That asymmetry is right, since a statement needs an identifier and the catalogue comparison needs its bare text. Null names keep their present result: the literal query then compares with an empty string, and the final answer is 0.

Tests can use a subclass that records the text passed to GetTableRow and ExecuteCommand. They should pin the single unchanged query for a bare name without a schema, the second query for "sales.Orders", and a size of 20 when only that second query yields a row. With a schema set they should pin the prefix on a bare name, no prefix on a qualified one, sales.[my.table] for the bracketed name, and one schema-limited lookup. The three-part, empty-middle and four-part names deserve a case each, as does a row whose length is DBNull, which must still give 0.

@@ -3,18 +3,23 @@
  * members that return null, false or do nothing until a database-specific subclass overrides them.
  * RemoveTable, RemoveTableRow, SetColumnSize and GetColumnSize build SQL text and run it through
  * the virtual NewConnection, NewCommand, ExecuteCommand and GetTableRow, so what they do depends
- * on the subclass. Dispose calls DisposeConnections, which is empty here.
+ * on the subclass. Those four apply DefaultSchema to table names that carry no schema of their
+ * own; without a DefaultSchema the names go into the statements as given.
+ * Dispose calls DisposeConnections, which is empty here.
  */
 using JALDERO.DB.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace JALDERO.DB.IntfSQLBase
 {
     public class RALVIZOProviderSQLBase : RalvizoProvider
     {
         protected string MServer;
+        protected string MDefaultSchema;
         /// <summary>
         /// Subclasses compare column types against these fields, as the MySQL Format does for
         /// DateTime and string.
@@ -34,6 +39,12 @@
             MIntegerType = typeof(int);
         }
 
+        public RALVIZOProviderSQLBase(string prov, string dbName, string server, string username, string pw, bool useAlias, string defaultSchema) :
+            this(prov, dbName, server, username, pw, useAlias)
+        {
+            MDefaultSchema = defaultSchema;
+        }
+
         public virtual DbConnection NewConnection()
         {
             return null;
@@ -70,6 +81,74 @@
 
         public string ServerName => MServer;
 
+        /// <summary>
+        /// Schema for table names that carry none. Null or empty leaves such names as they are.
+        /// It goes into statements as written, so a schema that needs quoting is given quoted.
+        /// </summary>
+        public string DefaultSchema
+        {
+            get { return MDefaultSchema; }
+            set { MDefaultSchema = value; }
+        }
+
+        /// <summary>
+        /// Puts DefaultSchema in front of a name that has a single part. A name that already has a
+        /// schema is returned unchanged.
+        /// </summary>
+        protected virtual string QualifyName(string tableName)
+        {
+            if (string.IsNullOrEmpty(MDefaultSchema) || string.IsNullOrEmpty(tableName) || SplitName(tableName).Count > 1)
+                return tableName;
+            return MDefaultSchema + "." + tableName;
+        }
+
+        /// <summary>
+        /// Splits a name at its dots and removes the quoting with [], "" or ``. Dots inside quotes
+        /// do not split, and a doubled closing quote stands for one character of the name.
+        /// </summary>
+        private static List<string> SplitName(string tableName)
+        {
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            string text = tableName ?? "";
+            char closing = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (closing != '\0')
+                {
+                    if (c != closing)
+                    {
+                        part.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == closing)
+                    {
+                        part.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        closing = '\0';
+                    }
+                }
+                else if (c == '.')
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                }
+                else if (part.Length == 0 && (c == '[' || c == '"' || c == '`'))
+                {
+                    closing = c == '[' ? ']' : c;
+                }
+                else
+                {
+                    part.Append(c);
+                }
+            }
+            parts.Add(part.ToString());
+            return parts;
+        }
+
 
         public override bool ColumnExists(string tableName, string columnName)
         {
@@ -104,7 +183,8 @@
         }
 
         /// <summary>
-        /// DELETE FROM removes every row but keeps the table itself.
+        /// DELETE FROM removes every row but keeps the table itself. DefaultSchema applies to a
+        /// name without a schema.
         /// </summary>
         public void RemoveTable(string name)
         {
@@ -113,7 +193,7 @@
                 try
                 {
                     Open(conn);
-                    using (DbCommand cmd = NewCommand("DELETE FROM " + name, conn))
+                    using (DbCommand cmd = NewCommand("DELETE FROM " + QualifyName(name), conn))
                     {
                         cmd.ExecuteNonQuery();
                     }
@@ -150,6 +230,9 @@
             DisposeConnections();
         }
 
+        /// <summary>
+        /// Passes the table name on as it is; DefaultSchema is not applied here.
+        /// </summary>
         public bool TableExist(DataTable table)
         {
             return TableExist(table.TableName);
@@ -175,7 +258,7 @@
         {
             // Quotes in the key value are doubled, so a value O'B gives DELETE FROM T WHERE Code =
             // 'O''B';. The method returns true regardless of what ExecuteCommand reports.
-            string cmd = "DELETE FROM " + table.TableName + " WHERE " + key + " = '" + Convert.ToString(row[key]).Replace("'", "''") + "';";
+            string cmd = "DELETE FROM " + QualifyName(table.TableName) + " WHERE " + key + " = '" + Convert.ToString(row[key]).Replace("'", "''") + "';";
             Trace(cmd);
             ExecuteCommand(cmd);
             return true;
@@ -184,25 +267,64 @@
         public override void SetColumnSize(string tableName, string columnName, int size)
         {
             // Uses ALTER COLUMN with NVARCHAR; the MySQL subclass replaces this with CHANGE
-            // COLUMN.
-            string cmdStr = "ALTER TABLE " + tableName + " ALTER COLUMN " + columnName + " NVARCHAR(" + size + ")";
+            // COLUMN. An override has to call QualifyName itself for DefaultSchema to apply.
+            string cmdStr = "ALTER TABLE " + QualifyName(tableName) + " ALTER COLUMN " + columnName + " NVARCHAR(" + size + ")";
             ExecuteCommand(cmdStr);
         }
 
         /// <summary>
-        /// Returns 0 when no matching column exists. The lookup is not limited to one schema, so a
-        /// table with the same name in another database can supply the row. A NULL maximum length,
-        /// as on non-character columns, also returns 0.
+        /// Returns 0 when no matching column exists. A schema in the name or in DefaultSchema
+        /// limits the lookup to that schema. Without either, a table with the same name in another
+        /// schema or database can supply the row. A NULL maximum length, as on non-character
+        /// columns, also returns 0.
         /// </summary>
         public override int GetColumnSize(string tableName, string columnName)
         {
-            // Quotes in both names are doubled, and a null name becomes an empty string in the
+            string literal = NameCondition("table_name", tableName);
+            string condition = TableCondition(QualifyName(tableName));
+            DataRow row = null;
+            // Without a default schema the name is first compared as written, which finds a table
+            // whose own name contains a dot.
+            if (string.IsNullOrEmpty(MDefaultSchema))
+                row = GetColumnRow(literal, columnName);
+            if (row == null && condition != literal)
+                row = GetColumnRow(condition, columnName);
+            if (row == null)
+                return 0;
+            return row["CHARACTER_MAXIMUM_LENGTH"] is DBNull ? 0 : Convert.ToInt32(row["CHARACTER_MAXIMUM_LENGTH"]);
+        }
+
+        /// <summary>
+        /// Builds the information_schema condition for a table name of up to three parts, read from
+        /// the right as table, schema and catalog. A longer name is compared as written.
+        /// </summary>
+        protected virtual string TableCondition(string tableName)
+        {
+            string[] columns = { "table_name", "table_schema", "table_catalog" };
+            List<string> parts = SplitName(tableName);
+            if (parts.Count > columns.Length)
+                return NameCondition(columns[0], tableName);
+            string condition = NameCondition(columns[0], parts[parts.Count - 1]);
+            for (int i = 1; i < parts.Count; i++)
+            {
+                // An empty part, as in db..Orders, sets no limit.
+                string part = parts[parts.Count - 1 - i];
+                if (part.Length > 0)
+                    condition += " AND " + NameCondition(columns[i], part);
+            }
+            return condition;
+        }
+
+        private static string NameCondition(string column, string name)
+        {
+            // Quotes in the name are doubled, and a null name becomes an empty string in the
             // concatenation, which matches no column.
-            string cmdStr = @"select COLUMN_NAME, CHARACTER_MAXIMUM_LENGTH from information_schema.columns where table_name = '" + tableName?.Replace("'", "''") + @"' AND COLUMN_NAME = '" + columnName?.Replace("'", "''") + "'";
-            var table = GetTableRow(cmdStr);
-            if (table == null)
-                return 0;
-            return table["CHARACTER_MAXIMUM_LENGTH"] is DBNull ? 0 : Convert.ToInt32(table["CHARACTER_MAXIMUM_LENGTH"]);
+            return column + " = '" + name?.Replace("'", "''") + "'";
+        }
+
+        private DataRow GetColumnRow(string tableCondition, string columnName)
+        {
+            return GetTableRow("select COLUMN_NAME, CHARACTER_MAXIMUM_LENGTH from information_schema.columns where " + tableCondition + " AND " + NameCondition("COLUMN_NAME", columnName));
         }
     }
 }
